The category, field and value filter collections each carry their own copy of the same two rules: how a plugin is accepted as a filter builder, and how one filter is picked from the candidates. Any change to either rule has to be made three times, and the copies already differ in parameter naming and comments. State these rules once for all three filter kinds. Existing calls must keep compiling and get the same filter, or the same RuntimeError when nothing is produced. The category collection's first resolving parameter may become pluginOptions, matching the other two.

The three filter collections, for category, field and value, each override _convert and each declare a _filter method. Read side by side, the bodies are the same. _convert returns the plugin as an IFilterBuilder when it is one and null when it is not. _filter walks what _objects yields, calls build() on each item, stops at the first non-null result, and throws RuntimeError with ErrorCode.Unknown if it ends up with nothing.

The need here is not a wrong result. It is that one rule lives in three places with nothing tying them together. If a maintainer decides that a builder should be skipped for some new reason, the change must be repeated twice more, and forgetting one copy gives a chart whose value filter resolves differently from its category filter with no compiler complaint.

The copies have already started to drift in small ways. The category version names its first parameter options while the field and value versions say pluginOptions. The comments differ too: the field copy has to tell the reader that it resolves exactly like the category collection, which is a comment doing the work that a shared method should do.

What truly differs between the three classes is small. Each has its own _pluginType constant, with the values CategoryFilter, FieldFilter and ValueFilter, and each keeps its own default instance behind a static accessor. Those parts should stay where they are, because callers reach the collections through the concrete class names.

So I put an abstract class, _BuildInFilterBuilderCollectionBase, between _BuildInObjectCollection<IFilterBuilder> and the three concrete classes. It holds _convert, _filter and a protected constructor that passes the objects and the type string on. The concrete classes switch their base, keep their own public constructors, and lose the two repeated members. Their existing base(objects, type) calls still fit, since the new constructor takes the same two parameters.

I considered merging the three classes into one that takes the plugin type as an argument. That would be shorter still, but it would change the names that callers use to get at the defaults, and the constant on each class would lose its home. A static helper method was another option. It would need access to _objects, which is probably not public on the base collection, and each class would still need a forwarding _filter and its own _convert. Inheritance fits because the classes already derive from a common collection and already override _convert.

The string format collection mentioned in the file header follows the same first-non-null idea, and it is tempting to pull it in as well. I leave it alone. It works with a different builder interface and returns a different product, so sharing would need a base generic over both types plus an abstract hook just to call build(). That is more machinery than one extra user justifies, and the header comment will say plainly that this collection keeps its own steps.

Inside the shared class I can simplify the bodies a little. The present _convert tests with is and then converts with as; a single as gives the builder for a match and null otherwise, including for a null plugin. In _filter, returning directly from the loop replaces the local variable, the break and the null check after the loop. Leaving a foreach by return disposes the enumerator just as leaving it by break does, so a lazily produced sequence is still abandoned at the same point.

Take a sequence of two entries where the first builder's build() returns null and the second returns a filter F. Under the present lines, filter becomes null, the loop goes on, filter becomes F, the break fires and F is returned. Under the new lines, the first pass finds null and continues, and the second returns F at once. A third builder, if there were one, is not asked to build in either case.

Now take an empty sequence. At present the local stays null and the check after the loop throws RuntimeError(ErrorCode.Unknown). In the new method the loop body never runs and control falls to the same throw. A sequence in which every builder returns null ends there too. For _convert, a plugin that implements only some other interface gives null both before and after, so it is still not turned into an exception at that step.

Callers elsewhere in the program go through the static accessor and then call _filter with null and a plugin collection, by position, and one of them casts that null to List<IConfigPluginOption>. All of this still binds, because _filter keeps its name, its parameter types, its order and its default for pluginCollection; it is merely inherited now. The one thing that could show is the category parameter name. Code that passes it by name as options would stop compiling, so it is worth a search for that form, although the calls I know of are positional.

I choose pluginOptions for the shared name because two of the three copies already use it. Keeping options for the category class alone would mean a forwarding method there, which brings back a piece of the duplication for the sake of a spelling. The new class is public because its derived classes are public and C# does not allow a base less accessible than they are, and it is abstract so that nobody creates a filter collection without a kind.

The header comment also needs attention. It says each collection narrows plugins through _convert and has a resolving method, which stays true, but a reader would then look for those members in the three filter classes and not find them. I add a sentence that says where they live and what the concrete classes still contribute. The comments about the early stop and the two ways of reaching the throw move along with the code, so that knowledge is kept once and not lost.

A test should pin the shared rule through each of the three concrete classes, because the point is that they agree. For each one I would check that a first builder returning null is passed over, that the first real filter wins and later builders are not called, and that a collection yielding nothing throws RuntimeError. How _objects orders its entries and treats null options belongs to the underlying collection and still has to be checked there when setting up those cases. It is also worth asserting that the three plugin type constants keep their values, since plugins are probably matched against them.

@@ -4,14 +4,58 @@
  * collection narrows a generic plugin to its builder interface through _convert. Its resolving
  * method walks the entries the base class yields for the given options and plugin collection and
  * returns the first non-null result of build(), throwing RuntimeError with ErrorCode.Unknown when
- * none is produced. _ExcludeNullsFilter is both builder and filter, so building it returns itself.
+ * none is produced. The three filter collections inherit both steps from
+ * _BuildInFilterBuilderCollectionBase and add only their plugin type and default instance; the
+ * string format collection keeps its own. _ExcludeNullsFilter is both builder and filter, so
+ * building it returns itself.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
-	public class _BuildInCategoryFilterBuilderCollection : _BuildInObjectCollection<IFilterBuilder>
+	/// <summary>
+	/// Holds what the category, field and value filter collections have in common: how a plugin
+	/// is narrowed to a filter builder and how one filter is chosen from the candidates. Derived
+	/// classes supply only their plugin type and their default instance.
+	/// </summary>
+	public abstract class _BuildInFilterBuilderCollectionBase : _BuildInObjectCollection<IFilterBuilder>
+	{
+		protected _BuildInFilterBuilderCollectionBase(List<IFilterBuilder> objects, string type)
+			: base(objects, type)
+		{
+		}
+
+		/// <summary>
+		/// Plugins that do not implement IFilterBuilder map to null instead of throwing.
+		/// </summary>
+		protected override IFilterBuilder _convert(IPlugin plugin)
+		{
+			return plugin as IFilterBuilder;
+		}
+
+		/// <summary>
+		/// Returns the first non-null filter built by the entries for the given options and
+		/// plugin collection.
+		/// </summary>
+		public IFilter _filter(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+		{
+			// Returning from inside the loop means that builders after the first successful one
+			// are never asked to build.
+			foreach (var info in _objects(pluginOptions, pluginCollection))
+			{
+				IFilter filter = info.item.build();
+				if (filter != null)
+				{
+					return filter;
+				}
+			}
+			// Reached both when the sequence is empty and when every builder returned null.
+			throw new RuntimeError(ErrorCode.Unknown);
+		}
+	}
+
+	public class _BuildInCategoryFilterBuilderCollection : _BuildInFilterBuilderCollectionBase
 	{
 		public const string _pluginType = "CategoryFilter";
 		/// <summary>
@@ -41,40 +85,9 @@
 			: base(objects, type)
 		{
 		}
-
-		/// <summary>
-		/// Plugins that do not implement IFilterBuilder map to null instead of throwing.
-		/// </summary>
-		protected override IFilterBuilder _convert(IPlugin plugin)
-		{
-			if (plugin is IFilterBuilder)
-			{
-				return plugin as IFilterBuilder;
-			}
-			return null;
-		}
-
-		public IFilter _filter(List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
-		{
-			IFilter filter = null;
-			// The loop stops at the first builder whose build() returns non-null, so later
-			// builders are never asked to build.
-			foreach (var info in _objects(options, pluginCollection))
-			{
-				filter = info.item.build();
-				if (filter != null)
-				{
-					break;
-				}
-			}
-			// Reached both when the sequence is empty and when every builder returned null.
-			if (filter == null)
-				throw new RuntimeError(ErrorCode.Unknown);
-			return filter;
-		}
-	}
-
-	public class _BuildInFieldFilterBuilderCollection : _BuildInObjectCollection<IFilterBuilder>
+	}
+
+	public class _BuildInFieldFilterBuilderCollection : _BuildInFilterBuilderCollectionBase
 	{
 		public const string _pluginType = "FieldFilter";
 		private static _BuildInFieldFilterBuilderCollection s_instance;
@@ -98,36 +111,9 @@
 			: base(objects, type)
 		{
 		}
-
-		protected override IFilterBuilder _convert(IPlugin plugin)
-		{
-			if (plugin is IFilterBuilder)
-			{
-				return plugin as IFilterBuilder;
-			}
-			return null;
-		}
-
-		public IFilter _filter(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
-		{
-			IFilter filter = null;
-			// Resolves exactly like the category collection: first non-null build wins, otherwise
-			// RuntimeError.
-			foreach (var info in _objects(pluginOptions, pluginCollection))
-			{
-				filter = info.item.build();
-				if (filter != null)
-				{
-					break;
-				}
-			}
-			if (filter == null)
-				throw new RuntimeError(ErrorCode.Unknown);
-			return filter;
-		}
-	}
-
-	public class _BuildInValueFilterBuilderCollection : _BuildInObjectCollection<IFilterBuilder>
+	}
+
+	public class _BuildInValueFilterBuilderCollection : _BuildInFilterBuilderCollectionBase
 	{
 		public const string _pluginType = "ValueFilter";
 		private static _BuildInValueFilterBuilderCollection s_instance;
@@ -151,32 +137,6 @@
 			: base(objects, type)
 		{
 		}
-
-		protected override IFilterBuilder _convert(IPlugin plugin)
-		{
-			if (plugin is IFilterBuilder)
-			{
-				return plugin as IFilterBuilder;
-			}
-			return null;
-		}
-
-		public IFilter _filter(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
-		{
-			IFilter filter = null;
-			// First non-null build wins; an empty or all-null sequence throws.
-			foreach (var info in _objects(pluginOptions, pluginCollection))
-			{
-				filter = info.item.build();
-				if (filter != null)
-				{
-					break;
-				}
-			}
-			if (filter == null)
-				throw new RuntimeError(ErrorCode.Unknown);
-			return filter;
-		}
 	}
 
 	public class _ExcludeNullsFilter : IFilterBuilder, IFilter, IQueryInterface
